The test file server only reports one total of requests it has received. That total cannot tell a patch test which files were actually downloaded. A test that checks an unchanged file is left alone, or that a tampered file is fetched and then rejected, has to infer this from the total or from disk contents. Tests should be able to ask how many times a given file was requested for download. A nested path should match whichever slash style the test writes it with. The existing total must keep behaving as it does.

Today `StaticFileServer.ServeAsync` bumps `_requestCount` with `Interlocked.Increment` for every request, whatever the method or path. It then joins the unescaped URL path to `_root` and serves the file or answers 404. `RequestCount` is the only thing a test can read back. The patch tests publish several files at once, for example `spells_us.txt`, `zones/clz.txt` and `current.txt`, and leave `current.txt` identical in the game folder. The interesting question there is which of those the engine chose to fetch. One total mixes the file list, the HEAD probe on the base URL and every download together, so it cannot answer that.

I want a per-path tally kept next to the total. It should be keyed by the same relative path the server already computes. The loop already produces that string inline inside the `Path.Combine` call. I pull it into a local named `relative`, record it, and then combine it with `_root` as before. That way the key and the file actually looked up can never drift apart. The total keeps its current meaning and is still incremented first, so `RequestCount` reads exactly as it does now.

Only GET requests go into the tally. A HEAD asks for no bytes. `ResolveBaseAsync` probably issues one against the base URL, which maps to the empty path. Counting it would add an entry that means "a download happened" when none did. GETs are counted whether or not the file exists. A test that expects a missing file to be tried should see that attempt, which matches how the total already treats 404s.

The store is a `ConcurrentDictionary<string, int>` with ordinal comparison, updated through `AddOrUpdate`. The serve loop runs on a pool thread and tests read from their own thread. The existing field comment spells out that concern for `_requestCount`. A plain dictionary behind `Interlocked` would not be enough, and a lock would be heavier than needed. I considered recording a list of every request line and letting tests search it. That pushes parsing into every test, though, and the question tests actually ask is "how many times was this file fetched".

Reading goes through a public `GetCount(string relative)` that returns 0 for a path never seen. Keys and lookups both pass through one `Normalize` helper. It turns backslashes into forward slashes and trims any leading slash. So a test that builds the name with `Path.Combine` on Windows, or writes "/zones/clz.txt", still matches the key "zones/clz.txt". URL paths never carry backslashes, so normalising the stored key changes nothing there. The helper only widens what a lookup accepts.

Timing matters as well. The tally is updated before `context.Response.Close()`. The client cannot finish reading the response before the count exists, so a test that asserts after the engine call returns sees a settled value.

Take one patch run where the list names `spells_us.txt`, `zones/clz.txt` and `current.txt`, and only the first two differ from the game folder. Today a test sees something like `RequestCount` equal to the HEAD plus the list plus two downloads. It has no direct way to say `current.txt` was skipped. With the new lines, `GetCount("current.txt")` is 0, `GetCount("zones/clz.txt")` is 1, and `GetCount("zones\\clz.txt")` is also 1. A percent-escaped request such as "/a%20b.txt" is unescaped first, so it is counted under "a b.txt", which is the same name the file lookup uses.

The new `using System.Collections.Concurrent;` is needed for the dictionary. The class summary mentions only the total, so it gains a clause about per-path GET counts. Nothing existing is renamed, and `Write`, `Publish` and `RequestCount` behave as before, so the current tests compile and pass unchanged. A test that should exercise this would publish an unchanged file and assert its count stays 0 while changed files show 1. It would also check that the tampered-download case fetches the file exactly once.

@@ -4,6 +4,7 @@
  * server (CALBETRA_UPDATE_URL). Tests run one at a time because those settings are process-wide.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Answers GET with the bytes of the file under root at the URL path, answers HEAD with its
     /// length only, and answers 404 when no such file exists. Every request is counted, whether or
-    /// not a file was found.
+    /// not a file was found, and GET requests are also counted per path.
     /// </summary>
     public sealed class StaticFileServer : IDisposable
     {
@@ -32,6 +33,12 @@
         /// it goes through Interlocked and Volatile.
         /// </summary>
         private int _requestCount;
+        /// <summary>
+        /// GET requests per URL path, unescaped and without the leading slash, e.g. zones/clz.txt.
+        /// Written by the serve loop and read by tests, so it is a concurrent dictionary. HEAD
+        /// requests are left out because they transfer no file.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _getCounts = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
         public StaticFileServer(string root)
         {
@@ -56,6 +63,22 @@
             get { return Volatile.Read(ref _requestCount); }
         }
 
+        /// <summary>
+        /// How many GET requests asked for the file at relative, whether or not it was found.
+        /// Backslashes count as forward slashes and a leading slash is ignored, so zones\clz.txt
+        /// and /zones/clz.txt both match zones/clz.txt.
+        /// </summary>
+        public int GetCount(string relative)
+        {
+            int count;
+            return _getCounts.TryGetValue(Normalize(relative), out count) ? count : 0;
+        }
+
+        private static string Normalize(string relative)
+        {
+            return relative.Replace('\\', '/').TrimStart('/');
+        }
+
         private async Task ServeAsync()
         {
             while (true)
@@ -73,8 +96,11 @@
 
                 Interlocked.Increment(ref _requestCount);
                 // The URL path is unescaped and joined to root, e.g. /zones/clz.txt maps to
-                // root/zones/clz.txt.
-                var path = Path.Combine(_root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                // root/zones/clz.txt. The same unescaped path is the key for the GET counts.
+                var relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                if (context.Request.HttpMethod == "GET")
+                    _getCounts.AddOrUpdate(Normalize(relative), 1, (key, count) => count + 1);
+                var path = Path.Combine(_root, relative);
                 if (File.Exists(path))
                 {
                     var bytes = File.ReadAllBytes(path);
